The race tests repeat the same scaffolding in several places. Three tests open with the same start, trigger entry and run to second 3. The start line's trigger call is written out twice. The four clock columns are listed twice. Hidden obstacles are checked three different ways: a loop over crate names, an all-on check, and a joined name string. When the scene or the trigger changes, each copy has to be found and kept in step. The tests should share these steps and reads. Every check that exists today must stay at least as strict.

The file builds the race scene through `Start`, drives frames with `RunTo`, and reads the HUD through `Shown`, `Clock` and `Countdown`. Around these helpers the test bodies still repeat work by hand. `AFinishedRaceSlowsTimeKeepsItsTimeShowsTheLabelThenTheAdAndTheResults`, `ASecondTriggerEntryDoesNotRestartTheClock` and `ADroppedCargoEndsTheRaceTheSameWayAndTheResultsStartOnce` all begin with the same three lines: `Start()`, `EnterTriggerAtSecondOne(race)` and `RunTo(race, 3F)`. The trigger call `race.OnTriggerEnter(race.ChosenCarObject.GetComponent<Collider>())` appears once in `EnterTriggerAtSecondOne` and again in the second-entry test. The explanation of why the chosen car's collider is used only sits next to the first copy.

The clock columns repeat too. `Clock` names `ListOfRMinutes`, `ListOfRTensOfSeconds`, `ListOfROnesOfSeconds` and `ListOfROneTenthOfSeconds` in one long expression. `TheHudDigitsGetTheirTexturesAreScaledAndPlaced` names the same four lists again in its foreach array. If a column is ever renamed or the display gains a column, both places have to change together, and nothing ties them to each other.

Obstacle visibility is the third case. The theory over tracks joins the hidden obstacles' names into a string and compares it with the expected list. `AwakeSetsUpTheRaceFromTheSavedChoices` makes the same kind of check with two `Assert.All` calls: each `WoodCrate` 0 to 5 must be off and everything else on. `ASavedTrackOutsideZeroToNineteenTurnsNothingOnOrOff` checks that all obstacles are active. These are one question, which obstacles are hidden, asked in three shapes.

I plan four small helpers. `EnterTrigger` holds the trigger call and takes over the collider comment. `EnterTriggerAtSecondOne` calls it after `RunTo(race, 1F)`. `StartAndRaceToSecondThree` returns a race that was started with default choices, entered the trigger at second 1 and ran to second 3. It is an instance method because `Start` fills the instance's `obstacles` and `lightNumbers`. `Columns` returns the four lists in display order. `Clock` indexes into that array, and the HUD test loops over it. `ObstaclesOff` returns the joined names of hidden obstacles in build order. The comment on build order and on the empty string moves from the theory into the helper's summary.

I considered a larger change: a single setup helper that takes a time to run to, or folding the trigger into `Start`. The other tests deliberately stop before the trigger. The countdown test runs to 0.9 s and the corner-sign test never enters it. So a generic "run to t with the trigger entered" would only hide differences that matter. The exact opening of three tests is a safe unit to share, and `EnterTrigger` covers the one test that needs a bare second entry. I also leave `AssertHandling` and the car-activity checks alone. The Awake test checks the unchosen car's inactivity and default turning in ways the theory does not, so sharing those would mean either loosening one test or adding parameters that only one caller uses.

The rule is that no check may loosen, so each replacement has to be examined. For the Awake test on track 4, today's lines require each of `WoodCrate0` to `WoodCrate5` to exist once and be inactive, and every obstacle whose name does not start with "WoodCrate" to be active. The new assertion compares `ObstaclesOff()` with "WoodCrate0 WoodCrate1 WoodCrate2 WoodCrate3 WoodCrate4 WoodCrate5". That string can only match if exactly those six are hidden, in build order, and nothing else is. That is at least as strict as before. The order it depends on is the same one the theory's track 4 case already expects.

For track 20 the present check is `Assert.All(obstacles, o => Assert.True(o.activeInHierarchy))`. The new one is `Assert.Equal("", ObstaclesOff())`. Any hidden obstacle would put its name in the string, so the two are equivalent. The failure message gets better as well: it names the obstacle that went dark instead of just pointing at an index in a collection.

The clock reading must not change. For the 75.37 s case in the trigger test, `Columns(race)[0]` is `ListOfRMinutes`, and the shown textures are still joined with ":" after the first column and "." before the last. The result is "1:15.3", as today. With the extra 540 s it reads "0:15.3". In the time-trial test every column is hidden, so the read stays "-:--.-". The HUD test still checks each column's texture names, the 64 px width and height, and the digit order. Only the source of the list changes.

For the three race-ending tests, the level time and `RaceTimeForCar` at the point the helper returns are the same as after the three inline lines. `raced` and `finish` in the finish test are captured from the same state. In the second-entry test, the second trigger entry happens at level time 3 as before, and the range 2.95 to 3.05 at second 4 still proves the clock kept its start at second 1. The cargo test still runs its fixed 180 frames after the drop and counts one "interstitial shown" line.

None of these helpers are visible to other files. The test class is the only consumer, so no names elsewhere are affected. The comments that change are the collider explanation, which moves with the call, and the build-order note in the theory, which now lives on `ObstaclesOff` while the stiffness remark stays with the theory. The comment in the second-entry test about the start at second 1 remains true, because the helper still enters the trigger at second 1.

@@ -53,13 +53,28 @@
 			Program.Frame(race);
 	}
 
+	// The collider belongs to the chosen car, so the tests model the player's own car crossing the
+	// start line.
+	private static void EnterTrigger(LapTimeManagerScript race)
+	{
+		race.OnTriggerEnter(race.ChosenCarObject.GetComponent<Collider>());
+	}
+
 	// Runs to second 1, where the car enters the start line's trigger.
 	private static void EnterTriggerAtSecondOne(LapTimeManagerScript race)
 	{
 		RunTo(race, 1F);
-		// The collider belongs to the chosen car, so the tests model the player's own car crossing
-		// the start line.
-		race.OnTriggerEnter(race.ChosenCarObject.GetComponent<Collider>());
+		EnterTrigger(race);
+	}
+
+	// Starts with the default choices and races from the trigger at second 1 to second 3, the
+	// common opening of the tests that end or re-enter a running race.
+	private LapTimeManagerScript StartAndRaceToSecondThree()
+	{
+		LapTimeManagerScript race = Start();
+		EnterTriggerAtSecondOne(race);
+		RunTo(race, 3F);
+		return race;
 	}
 
 	/// <summary>
@@ -73,14 +88,31 @@
 		return shown == null ? "-" : shown.texture.name;
 	}
 
+	// The clock's four digit columns from left to right: minutes, tens of seconds, ones of seconds
+	// and tenths.
+	private static List<GUITexture>[] Columns(LapTimeManagerScript race)
+	{
+		return new[] { race.ListOfRMinutes, race.ListOfRTensOfSeconds, race.ListOfROnesOfSeconds, race.ListOfROneTenthOfSeconds };
+	}
+
 	private static string Clock(LapTimeManagerScript race)
 	{
-		return Shown(race.ListOfRMinutes) + ":" + Shown(race.ListOfRTensOfSeconds) + Shown(race.ListOfROnesOfSeconds) + "." + Shown(race.ListOfROneTenthOfSeconds);
+		List<GUITexture>[] columns = Columns(race);
+		return Shown(columns[0]) + ":" + Shown(columns[1]) + Shown(columns[2]) + "." + Shown(columns[3]);
 	}
 
 	private string Countdown()
 	{
 		return Shown(lightNumbers.Select(number => number.GetComponent<GUITexture>()));
+	}
+
+	/// <summary>
+	/// Names the hidden obstacles in the obstacle list's build order: pipe, log, then wood barrels,
+	/// crates and barrels 0 to 5. An empty string means every obstacle stays on.
+	/// </summary>
+	private string ObstaclesOff()
+	{
+		return string.Join(" ", obstacles.Where(o => !o.activeInHierarchy).Select(o => o.name));
 	}
 
 	/// <summary>
@@ -108,8 +140,7 @@
 		LapTimeManagerScript race = Start(("ChosenTrack", 4), ("ChosenCar", 1));
 
 		// Track 4 turns off the six wood crates and nothing else.
-		Assert.All(Enumerable.Range(0, 6), i => Assert.False(obstacles.Single(o => o.name == "WoodCrate" + i).activeInHierarchy));
-		Assert.All(obstacles.Where(o => !o.name.StartsWith("WoodCrate")), o => Assert.True(o.activeInHierarchy));
+		Assert.Equal("WoodCrate0 WoodCrate1 WoodCrate2 WoodCrate3 WoodCrate4 WoodCrate5", ObstaclesOff());
 		GameObject[] cars = race.ArrayOfPlayerCarGameObjects;
 		Assert.False(cars[0].activeInHierarchy);
 		Assert.True(cars[1].activeInHierarchy);
@@ -133,7 +164,7 @@
 	{
 		LapTimeManagerScript race = Start();
 
-		foreach (List<GUITexture> column in new[] { race.ListOfRMinutes, race.ListOfRTensOfSeconds, race.ListOfROnesOfSeconds, race.ListOfROneTenthOfSeconds }) {
+		foreach (List<GUITexture> column in Columns(race)) {
 			// Inside each column, digit i has the texture named i, so the names Shown returns are
 			// the digits themselves.
 			Assert.Equal(Enumerable.Range(0, column.Count).Select(i => i.ToString()), column.Select(digit => digit.texture.name));
@@ -232,9 +263,7 @@
 	[Fact]
 	public void AFinishedRaceSlowsTimeKeepsItsTimeShowsTheLabelThenTheAdAndTheResults()
 	{
-		LapTimeManagerScript race = Start();
-		EnterTriggerAtSecondOne(race);
-		RunTo(race, 3F);
+		LapTimeManagerScript race = StartAndRaceToSecondThree();
 		float raced = race.RaceTimeForCar, finish = Time.timeSinceLevelLoad;
 
 		LapTimeManagerScript.RaceFinishedForPlayer = true;
@@ -343,10 +372,8 @@
 	{
 		LapTimeManagerScript race = Start(("ChosenTrack", track), ("ChosenCar", 1));
 
-		// The expected string follows the obstacle list's build order: pipe, log, then wood
-		// barrels, crates and barrels 0 to 5. An empty string means every obstacle stays on. The
-		// front stiffness is 0.02 for tracks 0 to 3 and 0.024 from track 4 up.
-		Assert.Equal(off, string.Join(" ", obstacles.Where(o => !o.activeInHierarchy).Select(o => o.name)));
+		// The front stiffness is 0.02 for tracks 0 to 3 and 0.024 from track 4 up.
+		Assert.Equal(off, ObstaclesOff());
 		Assert.True(race.ArrayOfPlayerCarGameObjects[1].activeInHierarchy);
 		Assert.Same(race.ArrayOfPlayerCarGameObjects[1].transform, race.ScriptForCamera.target);
 		AssertHandling(race.ArrayOfPlayerCarGameObjects[1].GetComponent<CarScript>(), 28F, front, 0.06F);
@@ -369,7 +396,7 @@
 
 		// With track 20 no obstacle, car or camera target is changed, so every car stays inactive
 		// as BuildRaceScene left it.
-		Assert.All(obstacles, o => Assert.True(o.activeInHierarchy));
+		Assert.Equal("", ObstaclesOff());
 		Assert.All(race.ArrayOfPlayerCarGameObjects, car => Assert.False(car.activeInHierarchy));
 		Assert.Null(race.ScriptForCamera.target);
 	}
@@ -377,11 +404,9 @@
 	[Fact]
 	public void ASecondTriggerEntryDoesNotRestartTheClock()
 	{
-		LapTimeManagerScript race = Start();
-		EnterTriggerAtSecondOne(race);
-		RunTo(race, 3F);
-
-		race.OnTriggerEnter(race.ChosenCarObject.GetComponent<Collider>());
+		LapTimeManagerScript race = StartAndRaceToSecondThree();
+
+		EnterTrigger(race);
 		RunTo(race, 4F);
 		// About 3 s of race time at level time 4 s means the clock kept its start at second 1 and
 		// did not restart at 3.
@@ -415,9 +440,7 @@
 	[Fact]
 	public void ADroppedCargoEndsTheRaceTheSameWayAndTheResultsStartOnce()
 	{
-		LapTimeManagerScript race = Start();
-		EnterTriggerAtSecondOne(race);
-		RunTo(race, 3F);
+		LapTimeManagerScript race = StartAndRaceToSecondThree();
 
 		// A dropped cargo sets RaceFinishedForPlayer on the next frame and records the race time,
 		// just like a finish.
